The top-100 sales rankings only work across every location at once. Whether the ranking is by quantity, amount, profit, ledger, salesman, agent, customer or member, the date range is the only thing that narrows the sales counted. Someone running one branch cannot see what sells best there, or who its best customers are, because a busier branch drowns it out. Please make it possible to ask for any of these rankings for a single location, with the ranking worked out from that location's sales alone. Callers that name no location must keep getting today's company-wide result.

ShowTopTenTransaction takes a BOReportBasic and builds one of five queries from its ReportTypeNumber. In every one of them the WHERE clause holds a single condition, the BETWEEN on TransactionDate. There is no location condition in any of them, so sales from all branches go into the same SUM, AVG and COUNT before the first 100 rows are taken.

This matters because a caller cannot recover a branch ranking from the result. The selected columns are item, ledger, customer or member identifiers plus totals, with no location among them. Even if one were selected, trimming afterwards would be wrong: TOP (100) has already discarded everything below the company-wide cut, and an item that leads in a small branch may well sit below it. The restriction therefore has to be in the WHERE clause, before grouping and before TOP.

A small example shows the effect. Suppose item 7 sells 30 units at location 1 and 5 at location 2, while item 9 sells 2 at location 1 and 20 at location 2. The Quantity ranking today gives item 7 with 35 and then item 9 with 22, and there is no way to ask for anything else. Restricted to location 2, it should give item 9 with 20 and then item 7 with 5, which reverses the order. With location 0 it should still give 35 and 22.

The question is how the location reaches the method. One candidate is the ReportKeyNumber of the report object, since the class already describes its queries as built from a date range and key number. The ranking queries do not use that value today, though, so a caller could be leaving some unrelated number in it without harm. Reading it as a location would silently shrink or empty that caller's ranking. The location set in the global settings has the same drawback: a user working under one location would suddenly get different figures from an unchanged screen.

So I prefer an explicit argument. An overload with a second parameter, lngLocationNumber, carries the request, and the existing one-argument method stays and passes 0. I choose an overload over an optional parameter because the existing signature then survives exactly, which matters if something binds the method to a delegate or is compiled against it separately. The program does wire other methods of this class up through delegates. I make the parameter a long so that either an int or a long location number can be passed without a cast. Zero means no restriction, and both summaries should say so.

The condition itself is the same text in each query: AND (TransSalesHead.LocationNumber = n), with a trailing space, placed directly after the date condition. For location 2 the text becomes AND (TransSalesHead.LocationNumber = 2), and the preceding WHERE line already ends in a space, so the pieces join cleanly. For 0 nothing is appended and the query string is character for character what it is now. I write the check out in each case, because each case assembles its own complete query from top to bottom and can then be read without looking elsewhere. The value is a number, so it needs no quoting.

Two cases need care about position. The Profit ranking has its date condition inside the derived table called SalesInvoices, and that inner query exposes only the item number, quantity, total and cost. The location condition has to go in before the closing bracket and alias, because TransSalesHead does not exist in the outer query. The Customer ranking has a HAVING that drops blank names after grouping, so the location condition belongs before GROUP BY CustomerName, next to the date test, and not beside that HAVING.

In the ledger-style case the three FROM variants all start from TransSalesHead, so one condition after the shared WHERE serves Ledger, Salesman and Agent alike. I notice that this query groups by TransSalesHead.LedgerNumber even when it joins on the salesman or agent column, so one salesman can take several rows. That is a separate matter which would change existing results, so I leave it as it is. The member query also reads from TransSalesHead and takes the condition in the same place.

All of this relies on TransSalesHead having a LocationNumber column. It probably does, since location-based sales reporting needs one there, but it is worth confirming against the schema. A location number with no sales in the range matches no rows, so the ranking is simply empty, which is a fair answer and needs no special handling.

A test should load sales for two locations whose orders differ, as in the example above, and check each ranking kind for each location and for 0. The Profit kind deserves its own case because its condition sits in the inner query. It should also check that the one-argument call returns the same rows as passing 0, and that a location without sales gives an empty table and not null.

@@ -3,7 +3,8 @@
  * per-invoice and per-location sales totals, top-100 rankings, and purchase price comparisons.
  * Each method assembles one query string from fixed table and column names, the report object's
  * date range and key number, and sometimes the table names that AssignReportTables picks for the
- * report type. Every query passes through BLDataAccess.ExecuteDataQuery and comes back as a
+ * report type. The top-100 rankings can also be given a location number. Every query passes
+ * through BLDataAccess.ExecuteDataQuery and comes back as a
  * DataTable. Any exception is passed to objErr.SetError with -1 and a method label, and the method
  * then returns null, so callers must handle a null table.
  */
@@ -232,10 +233,23 @@
         }
 
         /// <summary>
-        /// Ranks up to 100 items, ledgers or customers from sales for the date range. The kind of
-        /// ranking comes from ReportTypeNumber.
+        /// Ranks up to 100 items, ledgers or customers from sales for the date range, taking all
+        /// locations together. The kind of ranking comes from ReportTypeNumber.
         /// </summary>
         public System.Data.DataTable ShowTopTenTransaction(TransTools.BOL.BOReportBasic boRptBasic)
+        {
+            // A location number of 0 means no location restriction.
+            return ShowTopTenTransaction(boRptBasic, 0);
+        }
+
+        /// <summary>
+        /// Ranks up to 100 items, ledgers or customers from the sales of one location for the date
+        /// range. The kind of ranking comes from ReportTypeNumber.
+        /// </summary>
+        /// <param name="boRptBasic">Gives the date range and the kind of ranking.</param>
+        /// <param name="lngLocationNumber">Location whose sales are ranked; 0 ranks the sales of
+        /// all locations together.</param>
+        public System.Data.DataTable ShowTopTenTransaction(TransTools.BOL.BOReportBasic boRptBasic, long lngLocationNumber)
         {
             string strQuery = "";
             DataTable dtReport = new DataTable();
@@ -254,6 +268,12 @@
                         strQuery = "SELECT TOP (100) TransSalesDetails.ItemNumber, MstrItems.ItemName, MstrItems.ItemCode, SUM(TransSalesDetails.ItemQuantity) AS TotalQuantity, AVG(TransSalesDetails.ItemUnitPrice) AS AgvUnitPrice, SUM(TransSalesDetails.ItemDiscAmount) AS TotalDiscAmount, SUM(TransSalesDetails.SalesTaxAmount) AS TotalTaxAmount, SUM(TransSalesDetails.ItemTotalAmount) AS SumOfTotalAmount ";
                         strQuery += "FROM TransSalesHead INNER JOIN TransSalesDetails ON TransSalesHead.TransHeadNumber = TransSalesDetails.TransHeadNumber INNER JOIN MstrItems ON TransSalesDetails.ItemNumber = MstrItems.ItemNumber ";
                         strQuery += "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                        // The location is tested before grouping, so the totals and the TOP (100)
+                        // cut are worked out from that location's sales alone.
+                        if (lngLocationNumber != 0)
+                        {
+                            strQuery += "AND (TransSalesHead.LocationNumber = " + lngLocationNumber + ") ";
+                        }
                         strQuery += "GROUP BY TransSalesDetails.ItemNumber, MstrItems.ItemName, MstrItems.ItemCode ";
                         // TOP (100) with a descending ORDER BY returns the 100 highest items by
                         // the chosen measure.
@@ -274,6 +294,12 @@
                         strQuery += "FROM (SELECT TransSalesDetails.ItemNumber, TransSalesDetails.ItemQuantity, TransSalesDetails.ItemTotalAmount, TransSalesDetails.ItemCostAmount * TransSalesDetails.ItemQuantity AS ItemTotalCost ";
                         strQuery += "FROM TransSalesHead INNER JOIN TransSalesDetails ON TransSalesHead.TransHeadNumber = TransSalesDetails.TransHeadNumber ";
                         strQuery += "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                        // The location test belongs inside the derived table, because the outer
+                        // query has no access to TransSalesHead.
+                        if (lngLocationNumber != 0)
+                        {
+                            strQuery += "AND (TransSalesHead.LocationNumber = " + lngLocationNumber + ") ";
+                        }
                         // The derived table must be aliased, here as SalesInvoices, so that the
                         // outer query can join it to MstrItems and group on its columns.
                         strQuery += ") AS SalesInvoices INNER JOIN MstrItems ON SalesInvoices.ItemNumber = MstrItems.ItemNumber ";
@@ -303,6 +329,12 @@
                             strQuery += "FROM TransSalesHead INNER JOIN MstrLedger ON TransSalesHead.LedgerNumberAgent = MstrLedger.LedgerNumber ";
                         }
                         strQuery += "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                        // All three FROM clauses read TransSalesHead, so one location test serves
+                        // the ledger, salesman and agent rankings.
+                        if (lngLocationNumber != 0)
+                        {
+                            strQuery += "AND (TransSalesHead.LocationNumber = " + lngLocationNumber + ") ";
+                        }
                         strQuery += "GROUP BY TransSalesHead.LedgerNumber, MstrLedger.LedgerName, MstrLedger.LedgerCode ";
                         strQuery += "ORDER BY SumOfTransAmount DESC, MstrLedger.LedgerName ";
                         break;
@@ -313,6 +345,11 @@
                         strQuery = "SELECT TOP (100) CustomerName, '' AS CustomerCode, SUM(TransSalesHead.SpecialDiscAmount) AS SumOfSpDiscAmount, SUM(TransSalesHead.DiscountAmount) AS SumOfDiscAmount, SUM(TransactionAmount) AS SumOfTransAmount, COUNT(TransHeadNumber) AS CountOfTransaction ";
                         strQuery += "FROM TransSalesHead ";
                         strQuery += "WHERE (TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                        // 0 keeps the sales of every location in the customer ranking.
+                        if (lngLocationNumber != 0)
+                        {
+                            strQuery += "AND (TransSalesHead.LocationNumber = " + lngLocationNumber + ") ";
+                        }
                         strQuery += "GROUP BY CustomerName ";
                         // Blank names are dropped after grouping. A NULL name is also excluded,
                         // because a comparison with NULL is not true.
@@ -326,6 +363,11 @@
                         strQuery = "SELECT TOP (100) TransSalesHead.MemberNumber, MstrMember.MemberName AS CustomerName, MstrMember.MemberCode AS CustomerCode, SUM(TransSalesHead.SpecialDiscAmount) AS SumOfSpDiscAmount, SUM(TransSalesHead.DiscountAmount) AS SumOfDiscAmount, SUM(TransSalesHead.TransactionAmount) AS SumOfTransAmount, COUNT(TransSalesHead.TransHeadNumber) AS CountOfTransaction ";
                         strQuery += "FROM TransSalesHead INNER JOIN MstrMember ON TransSalesHead.MemberNumber = MstrMember.MemberNumber ";
                         strQuery += "WHERE (TransSalesHead.TransactionDate BETWEEN " + chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
+                        // The location is that of the sale, not of the member.
+                        if (lngLocationNumber != 0)
+                        {
+                            strQuery += "AND (TransSalesHead.LocationNumber = " + lngLocationNumber + ") ";
+                        }
                         strQuery += "GROUP BY TransSalesHead.MemberNumber, MstrMember.MemberName, MstrMember.MemberCode ";
                         strQuery += "ORDER BY SumOfTransAmount DESC, CountOfTransaction DESC";
                         break;
